While the USBL dialog is open, it ignores configuration changes on the device. The beacon list is fixed at activation, beacon values raise no change notification, and an untouched selection goes stale. Saving can then put an old watched beacon back on the device.

The open dialog should follow the device. Beacons should appear or disappear as their protocol is set or cleared, values and device status should refresh, and the beacon being watched should be marked. An untouched selection should follow the device. An unsaved choice should survive while its beacon stays listed. A save in progress must not be disturbed.

The dialog subscribes to ConfigurationChanged, but OnConfigurationChanged has an empty body. The device says that its configuration has moved and the screen does nothing with it. Everything the user sees dates from activation or from the last explicit reload, so the longer the dialog stays open, the less it can be trusted.

The worst effect is on the selection. HasChanges compares the selected beacon with what the state reports at that moment. Suppose the device watches beacon A, the dialog selects A, and the watch is then moved to B by some other route. The selection stays A, the comparison is A against B, and HasChanges returns true although the user has touched nothing. The output configuration screen calls SaveChanges when HasChanges is true, so confirming that screen sends A back and undoes the move. With the new lines the change event reloads the dialog, the selection becomes B, and HasChanges returns false.

The list has a similar gap. OnActivate fills AvailableBeacons once and skips every beacon whose protocol is NONE. UpdateFromModel only picks from that list and refreshes its entries. If only A has a protocol at activation and B gains one later, the list remains A alone. If A then loses its protocol, it is still offered. After the change the same sequence gives A and B, then B alone.

Filling the handler with a call to UpdateFromModel is the obvious short route, but it is wrong for a user in the middle of choosing. UpdateFromModel always selects the watched beacon, so any unrelated configuration event would wipe an unsaved pick. I need to tell a deliberate choice from a selection that merely went stale, and HasChanges cannot do that, because both look the same when compared with the live state.

So I remember the beacon the device was watching when the dialog last read the state, in shownWatchedBeacon. A selection that differs from that value is the user's own; one that equals it is only a reflection of the device and may move with it. If the device watches A, the user picks C and the device then moves to B, C stays selected. If the user picks C and the device itself moves to C, the two agree and nothing is pending any more. I make the field nullable because there is no value before the first read.

A pending choice can lose its beacon, when the protocol of C is cleared while C is selected. Keeping a selection that the list no longer offers would be misleading, so the selection falls back to the watched beacon, or to null when that one is not listed either. The pending beacon has to be noted before the list changes, because a bound control probably clears its selected item as soon as that item leaves the collection.

For the list I prefer to adjust it in place over clearing and refilling it on every event. A refill would replace every row object and make the view drop its selection each time, even when nothing relevant had changed. SyncAvailableBeacons walks the enum in order and keeps an index into the list, inserting a missing beacon or removing one whose protocol is NONE. That preserves the order activation produces today. Activation still clears first, so its rows are built on the state object the device holds at that point.

Threading matters, because the event probably comes from whichever thread handles incoming device data. I queue the refresh with BeginInvoke, so the raiser never waits for the view. UpdateFromModel is public and now modifies the bound collection, which it did not do before, so it moves to the dispatcher when called from another thread. It runs directly when there is no application object, which keeps it usable without a running WPF application.

The subscription point has to move as well. Today the handler is attached after the awaited query in OnActivate. If the dialog closes while that query is running, OnDeactivate removes a handler that is not there yet, and the continuation then attaches it to a closed screen. That was harmless with an empty body, but it would not be now. I attach it before the await, and the isFollowingDevice flag also turns away refreshes that were queued before the dialog closed.

Saving needs protection. SaveChanges reads selectedWatchBeacon again between its awaited commands, and those commands probably raise change events of their own. A refresh that lands between two of them could move the selection and split one save across two beacons. The isSaving flag holds refreshes back until the finally block, which already calls UpdateFromModel and so picks up everything that was skipped. Events during a query are held back through isBusy, and OnActivate reloads after its query in any case. I leave the auto mode handling in SaveChanges as it stands, since it is a separate concern.

The rows need work too. Code, Port, Protocol and Offsets are auto-properties, so even a correct UpdateFromModel on a row changes values that the view is never told about. I give them backing fields and notify only when the value really differs, so a burst of unrelated events does not make every row redraw. The new value is stored in either case. IsWatched already notifies, but this dialog creates every entry with false; the reload now sets it from the state, which helps most when the user's pick and the device disagree.

UsblBeaconViewModel is also built by UsblViewModel, which passes its own watched flag to the constructor. That signature and its meaning stay as they are. What is new there is that the four values raise PropertyChanged, so I still have to check whether that screen listens to its rows and assumes that only IsWatched ever fires. The status properties are re-announced on each reload as well, because the state and port they read from can change while the dialog is open.

Tests should pin down the selection rule first: untouched selection with A moving to B gives B and no changes; a pick of C with A moving to B keeps C; a pick of C whose protocol becomes NONE falls back to the watched beacon. The list should be checked for insertion between two existing entries, for removal, and for surviving rows keeping their identity. Two more cases are worth having: an event during a save leaves the selection alone until the commands finish, and closing during the activation query leaves no handler attached. On a row, reloading an unchanged Code should raise nothing and a changed one should raise exactly one notification.

@@ -1,8 +1,10 @@
 /*
  * Drives the USBL dialog for an INS device. It lists the beacons that have a protocol set, lets
  * the user pick one beacon to watch and sends that choice to the device through its InsState.
- * Activation rebuilds the list, queries the device when the control port is open, subscribes to
- * configuration changes and refreshes the selection, and deactivation removes the subscription.
+ * Activation rebuilds the list, subscribes to configuration changes, queries the device when the
+ * control port is open and refreshes the selection, and deactivation removes the subscription.
+ * While the dialog is open it follows the device: a configuration change updates the list, the
+ * beacon values and the status, and moves the selection unless the user has an unsaved choice.
  * Each UsblBeaconViewModel mirrors one beacon's settings from the shared InsState.
  */
 using System;
@@ -33,6 +35,24 @@
         private UsblBeaconViewModel selectedWatchBeacon;
         
         private bool isBusy;
+
+        /// <summary>
+        /// True from activation to deactivation; a refresh that runs outside that span does nothing.
+        /// </summary>
+        private bool isFollowingDevice;
+
+        /// <summary>
+        /// True while SaveChanges sends its commands, so the change events they cause cannot move
+        /// the selection halfway through.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// The beacon the device was watching when the dialog last read the state. A selection that
+        /// differs from it is the user's own choice.
+        /// </summary>
+        private UsblBeacon? shownWatchedBeacon;
+
         private AsyncDelegateCommand getStateCommand;
 
         public ConfigureUsblViewModel(IxBlueIns insDevice) : base(DialogButtons.ApplyCancelOk)
@@ -54,20 +74,19 @@
             base.OnActivate();
 
             // The list is rebuilt on the application dispatcher because the ObservableCollection
-            // is bound to the view. Beacons whose protocol is NONE are left out, and each new
-            // entry starts unwatched.
+            // is bound to the view. It is emptied first, so every entry is built on the state
+            // object the device holds now.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 AvailableBeacons.Clear();
-                foreach (UsblBeacon usblBeacon in Enum.GetValues(typeof(UsblBeacon)))
-                {
-                    if (insDevice.State.UsblProtocol(usblBeacon) == Protocol.NONE)
-                        continue;
-
-                    var usblBeaconViewModel = new UsblBeaconViewModel(usblBeacon, insDevice.State, false);
-                    AvailableBeacons.Add(usblBeaconViewModel);
-                }
+                SyncAvailableBeacons();
             });
+
+            // Subscribed before the first await, so closing the dialog during the query still
+            // finds the handler to remove. Paired with the unsubscribe in OnDeactivate, so
+            // repeated activations leave one handler attached.
+            isFollowingDevice = true;
+            insDevice.ConfigurationChanged += OnConfigurationChanged;
 
             // The device is queried only when it has a state object and an open control port;
             // otherwise the list keeps what InsState already holds.
@@ -76,17 +95,36 @@
                 await GetStateAsync();
             }
 
-            // Paired with the unsubscribe in OnDeactivate, so repeated activations leave one
-            // handler attached.
-            insDevice.ConfigurationChanged += OnConfigurationChanged;
-
-            // Runs after the list is rebuilt, so the watched beacon is matched against the new
-            // entries.
+            // Selects the watched beacon even when no query ran, and picks up any change whose
+            // event was held back while one did.
             UpdateFromModel();
         }
         
+        /// <summary>
+        /// The event may come from any thread, so the refresh is queued on the application
+        /// dispatcher and the device does not wait for the view.
+        /// </summary>
         void OnConfigurationChanged(object sender, EventArgs e)
         {
+            Application.Current?.Dispatcher.BeginInvoke(new Action(RefreshFromDevice));
+        }
+
+        /// <summary>
+        /// Brings the dialog in line with the device but keeps a choice the user has not saved yet.
+        /// Nothing happens during a query or a save, because both reload everything when they end.
+        /// </summary>
+        private void RefreshFromDevice()
+        {
+            if (!isFollowingDevice || isBusy || isSaving || insDevice.State == null)
+                return;
+
+            // Read before the list changes, since the view may clear the selection when the
+            // selected entry is removed.
+            UsblBeacon? pendingBeacon = null;
+            if (HasPendingSelection())
+                pendingBeacon = selectedWatchBeacon.UsblBeacon;
+
+            ReloadBeacons(pendingBeacon);
         }
 
         void OnUsblBeaconVMPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -235,17 +273,84 @@
         }
         
         /// <summary>
-        /// The selection becomes null if the watched beacon is not listed, for example because its
-        /// protocol is NONE; every beacon is then reloaded from the state.
+        /// Shows what the state holds now and drops a choice that has not been saved. The list is
+        /// bound to the view, so the work moves to the application dispatcher when the caller is on
+        /// another thread.
         /// </summary>
         public void UpdateFromModel()
         {
-            var watchedBeacon = insDevice.State.WatchedUsblBeacon();
-            SelectedWatchBeacon = AvailableBeacons.FirstOrDefault(s => s.UsblBeacon == watchedBeacon);
-            
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                ReloadBeacons(null);
+            else
+                dispatcher.Invoke(() => ReloadBeacons(null));
+        }
+
+        /// <summary>
+        /// Adds beacons that have gained a protocol and removes those whose protocol is NONE. The
+        /// entries stay in enum order, and those that remain listed keep their view model, so the
+        /// view does not lose its selection.
+        /// </summary>
+        private void SyncAvailableBeacons()
+        {
+            var index = 0;
+            foreach (UsblBeacon usblBeacon in Enum.GetValues(typeof(UsblBeacon)))
+            {
+                var isListed = index < AvailableBeacons.Count &&
+                               AvailableBeacons[index].UsblBeacon == usblBeacon;
+
+                if (insDevice.State.UsblProtocol(usblBeacon) == Protocol.NONE)
+                {
+                    if (isListed)
+                        AvailableBeacons.RemoveAt(index);
+
+                    continue;
+                }
+
+                if (!isListed)
+                    AvailableBeacons.Insert(index, new UsblBeaconViewModel(usblBeacon, insDevice.State, false));
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no beacon is given or the given one is not listed.
+        /// </summary>
+        private UsblBeaconViewModel FindBeacon(UsblBeacon? usblBeacon)
+        {
+            return AvailableBeacons.FirstOrDefault(s => s.UsblBeacon == usblBeacon);
+        }
+
+        /// <summary>
+        /// These properties are computed from the device on each read, so the view has to be told
+        /// when to read them again.
+        /// </summary>
+        private void NotifyDeviceStatus()
+        {
+            NotifyOfPropertyChange(nameof(ControlPortOk));
+            NotifyOfPropertyChange(nameof(GetStateToolTip));
+            NotifyOfPropertyChange(nameof(HasState));
+            NotifyOfPropertyChange(nameof(HasStateToolTip));
+        }
+
+        /// <summary>
+        /// Selects the pending beacon if it is still listed and the watched beacon otherwise. The
+        /// selection becomes null if neither is listed, for example because the protocol is NONE.
+        /// Every beacon is then reloaded from the state and marked if the device watches it.
+        /// </summary>
+        private void ReloadBeacons(UsblBeacon? pendingBeacon)
+        {
+            SyncAvailableBeacons();
+            NotifyDeviceStatus();
+
+            shownWatchedBeacon = insDevice.State.WatchedUsblBeacon();
+            SelectedWatchBeacon = FindBeacon(pendingBeacon) ?? FindBeacon(shownWatchedBeacon);
+
             foreach (var beaconVM in AvailableBeacons.ToArray())
             {
                 beaconVM.UpdateFromModel();
+                beaconVM.IsWatched = beaconVM.UsblBeacon == shownWatchedBeacon;
             }
         }
         
@@ -258,6 +363,16 @@
             return selectedWatchBeacon != null && 
                    selectedWatchBeacon.UsblBeacon != insDevice.State.WatchedUsblBeacon();
         }
+
+        /// <summary>
+        /// Compares with the beacon last shown as watched, not with the live state as HasChanges
+        /// does, so a selection that is only out of date does not count as the user's choice.
+        /// </summary>
+        private bool HasPendingSelection()
+        {
+            return selectedWatchBeacon != null &&
+                   selectedWatchBeacon.UsblBeacon != shownWatchedBeacon;
+        }
         
         /// <summary>
         /// Runs as async void: it returns to the caller at the first await while the device
@@ -269,6 +384,10 @@
             {
                 try
                 {
+                    // Holds back refreshes from change events, so all commands below concern the
+                    // beacon that was selected when the save began.
+                    isSaving = true;
+
                     // The current auto mode is remembered and turned off through Config while the
                     // filter and watch commands run, then restored before the final save.
                     var isInAutoMode = insDevice.AutoModeEnabled;
@@ -314,7 +433,8 @@
                 finally
                 {
                     // Runs whether or not the commands succeeded, so the selection reflects the
-                    // device again.
+                    // device again, including changes held back during the save.
+                    isSaving = false;
                     UpdateFromModel();
                     CommandManager.InvalidateRequerySuggested();
                 }
@@ -343,39 +463,73 @@
         /// </summary>
         protected override void OnDeactivate(bool close)
         {
+            // The flag also stops a refresh that is already queued on the dispatcher.
+            isFollowingDevice = false;
             insDevice.ConfigurationChanged -= OnConfigurationChanged;
             base.OnDeactivate(close);
         }
     }
 
     /// <summary>
-    /// Its Code, Port, Protocol and Offsets are plain auto-properties that raise no change
-    /// notification; only IsWatched notifies.
+    /// Its Code, Port, Protocol and Offsets notify only when their value differs from the one
+    /// before, so reloading an unchanged beacon is silent; IsWatched notifies on every set.
     /// </summary>
     public class UsblBeaconViewModel : BindableObject
     {
         private readonly InsState state;
         private bool isWatched = false;
+        private string code;
+        private Port port;
+        private Protocol protocol;
+        private Engineering3D offsets;
 
         public UsblBeaconViewModel(UsblBeacon usblBeacon, InsState insState, bool isWatched = false)
         {
             state = insState;
             UsblBeacon = usblBeacon;
-            // Values load before the watched flag, which goes straight to its field, so
-            // construction raises no notification.
+            // Values load before the watched flag, which goes straight to its field. Nobody can
+            // have subscribed yet, so no listener hears of the construction.
             UpdateFromModel();
             this.isWatched = isWatched;
         }
 
         public UsblBeacon UsblBeacon { get; set; }
 
-        public string Code { get; set; }
-
-        public Port Port { get; set; }
-
-        public Protocol Protocol { get; set; }
-
-        public Engineering3D Offsets { get; set; }
+        public string Code
+        {
+            get => code;
+            set => AssignAndNotify(ref code, value, nameof(Code));
+        }
+
+        public Port Port
+        {
+            get => port;
+            set => AssignAndNotify(ref port, value, nameof(Port));
+        }
+
+        public Protocol Protocol
+        {
+            get => protocol;
+            set => AssignAndNotify(ref protocol, value, nameof(Protocol));
+        }
+
+        public Engineering3D Offsets
+        {
+            get => offsets;
+            set => AssignAndNotify(ref offsets, value, nameof(Offsets));
+        }
+
+        /// <summary>
+        /// The value is always stored; only the notification depends on whether it differs.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            var isDifferent = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (isDifferent)
+                NotifyOfPropertyChange(propertyName);
+        }
         
         public bool IsWatched
         {
